When hosts are deleted and filled regions lose them, the warning dialog asks whether to delete those regions but never says how many there are or where they sit. The user answers blind, and can even tick the box that makes the answer stick for later runs. Let the dialog offer, on demand, an overview of the affected regions: how many in each view, and of which region types. It must stay readable when many views are involved, and its counts must still account for every region. The question, buttons, default answer and remembered choice stay as they are.

The dialog in AskForDelete is built from fixed translated texts, a warning icon, Yes and No buttons with No as the default, and a verification box. Nothing in it depends on the regions the answer applies to. Execute already holds them in the deleted list, and on Yes it hands exactly those ids to m_doc.Delete, but the method that asks the question takes no argument and so has nothing to report.

That matters because the two outcomes are quite different and the answer covers the whole list at once. One forgotten region in a drafting view and forty regions spread over sheets of plans produce the same dialog today. The verification box raises the stakes: once it is ticked, m_repeatResult is set and the question is not put again by this updater instance, so the first informed look is also the last one.

The smallest useful remedy is to pass the list to AskForDelete and fill the task dialog's ExpandedContent from it. That part stays collapsed until the user opens it, so the dialog looks nearly the same to someone who does not care and the main question remains short. Putting the breakdown into MainContent would push the question away from the buttons whenever the list is long, and it would change a text that is already translated.

Wording is a constraint. Every sentence in the dialog goes through Localizer.Translate with a key, and new sentences would need new keys, probably kept in resources outside this class. I avoid that by composing the overview only from numbers and from names that come out of the document: view titles and type names. A line such as "3 x Floor Plan: Level 1" needs no translation of mine, and it reads the same way in any interface language.

For the view I use View.Title and not the plain name, since a floor plan and a ceiling plan can both be called Level 1 and the title carries the kind of view as well. I also group by OwnerViewId and not by the resulting text, so two views whose titles happen to coincide still get separate lines with their own counts. Types are grouped by GetTypeId in the same manner inside each view.

Take five orphaned regions: three in the floor plan Level 1, two of them of type Concrete and one of type Wood, and two Concrete regions in a section called A. Under the present lines the user sees the translated question and nothing else. With the new lines the expanded part reads "3 x Floor Plan: Level 1 (2 x Concrete, 1 x Wood)" and, below it, "2 x Section: A (2 x Concrete)", assuming an English interface. Yes still deletes all five.

Length needs a bound, because a task dialog is a poor place for a hundred lines. I cap the list at ten views and three types per view, largest counts first and ties ordered by text so the result is stable. Cutting silently would understate what is about to happen, so whatever falls past the limit is summed into one closing entry. With twelve views holding one region each, ten lines are written out and the eleventh is "2 x ...". The leading numbers therefore always add up to the size of the list.

Both levels follow the same rule, order by count, cut, sum the rest, so I put that rule in one helper, FormatCounts, which takes pairs of text and count plus a limit. The view level joins its result with line breaks and the type level joins it with commas. A separate loop for each level would be easy to write but would leave two places where the remainder could go wrong.

A view or type may fail to resolve. GetElement then gives null, and the cast to View gives null for anything that is not a view. In either case I fall back to the id with a hash sign in front, so a region whose owner view cannot be found appears under something like "#-1" and is still counted. This matters more than it looks: Execute sits in a try block, so an exception while composing the overview would end the run before the question is even asked, and the regions would be neither deleted nor reset.

The cost stays where the benefit is. The call in Execute is on the right-hand side of the null-coalescing operator, so with a remembered answer AskForDelete is not entered and no overview is composed. When the dialog does appear, the work is a couple of groupings and name lookups over a list already in memory, which is negligible next to waiting for a person to click.

Nothing outside has to follow. The application class constructs this updater from the add-in id and uses GetUpdaterId to register and unregister it, and neither is touched. AskForDelete is private, so its new parameter concerns only Execute. The summary at the top of the file describes the warning dialog, so it should mention the expandable overview too. No new using is required, as the grouping comes from System.Linq and KeyValuePair from System.Collections.Generic.

FormatCounts is the part worth pinning with a test, since it needs no open document: exactly ten pairs under a limit of ten must give ten entries and no remainder, eleven must give a remainder equal to the smallest count, and equal counts must come out in text order. The rest is better checked by hand in a model: delete a host with regions in a plan and a section, open the details and compare the numbers, then answer No with the box ticked and confirm that the next deletion raises no dialog at all.

@@ -2,8 +2,9 @@
  * Reacts to element deletions in a Revit document. After each triggering change it finds filled
  * regions that carry the identity schema but whose stored host links no longer resolve to any
  * element. It then either deletes those regions or strips their identity data. The choice comes
- * from a warning dialog, unless the user earlier ticked its verification box, in which case the
- * remembered answer is reused for the life of this updater instance. Runs are skipped while a sync
+ * from a warning dialog, whose expandable part counts the affected regions by view and by type,
+ * unless the user earlier ticked its verification box, in which case the remembered answer is
+ * reused for the life of this updater instance. Runs are skipped while a sync
  * is in progress or the document is disabled, and any exception ends the run silently.
  */
 using System;
@@ -16,6 +17,15 @@
 
 class ElementDeleteUpdater : IUpdater
 {
+    /// <summary>
+    /// Number of views written out in the dialog details; regions in further views are summed up.
+    /// </summary>
+    private const int MaxListedViews = 10;
+    /// <summary>
+    /// Number of region types written out per view; regions of further types are summed up.
+    /// </summary>
+    private const int MaxListedTypes = 3;
+
     private readonly UpdaterId m_updaterId;
     private Document m_doc;
     /// <summary>
@@ -53,7 +63,7 @@
                 return;
             // Example: the user once answered No with the box ticked, so m_repeatResult is false
             // and later runs reset identities without asking.
-            var delete = m_repeatResult ?? AskForDelete();
+            var delete = m_repeatResult ?? AskForDelete(deleted);
 
             if (delete)
                 m_doc.Delete(deleted.Select(x => x.Id).ToList());
@@ -75,7 +85,7 @@
         return list;
     }
 
-    private bool AskForDelete()
+    private bool AskForDelete(List<Element> regions)
     {
         // Cancellation is disabled, so only Yes or No can come back, and No is the default button,
         // so pressing Enter keeps the regions.
@@ -86,6 +96,8 @@
             CommonButtons = TaskDialogCommonButtons.Yes | TaskDialogCommonButtons.No,
             DefaultButton = TaskDialogResult.No,
             AllowCancellation = false,
+            // Stays collapsed until the user asks for the details.
+            ExpandedContent = DescribeRegions(regions),
             VerificationText = Localizer.Translate("DontAsk"),
             TitleAutoPrefix = false,
         };
@@ -101,6 +113,67 @@
             m_repeatResult = delete;
 
         return delete;
+    }
+
+    /// <summary>
+    /// Gives one line per view, for example "3 x Floor Plan: Level 1 (2 x Concrete, 1 x Wood)".
+    /// Only numbers and names from the document are used, so nothing here needs a translation.
+    /// </summary>
+    private string DescribeRegions(List<Element> regions)
+    {
+        // Grouping by id and not by title keeps views with equal titles apart.
+        var views = regions
+            .GroupBy(x => x.OwnerViewId)
+            .Select(g => new KeyValuePair<string, int>(
+                GetViewTitle(g.Key) + " (" + DescribeTypes(g) + ")",
+                g.Count()));
+
+        return string.Join(Environment.NewLine, FormatCounts(views, MaxListedViews));
+    }
+
+    private string DescribeTypes(IEnumerable<Element> regions)
+    {
+        var types = regions
+            .GroupBy(x => x.GetTypeId())
+            .Select(g => new KeyValuePair<string, int>(GetTypeName(g.Key), g.Count()));
+
+        return string.Join(", ", FormatCounts(types, MaxListedTypes));
+    }
+
+    private string GetViewTitle(ElementId viewId)
+    {
+        // The title also tells the kind of view, so a floor plan and a ceiling plan of the same
+        // level can be told apart.
+        var view = m_doc.GetElement(viewId) as View;
+        return view?.Title ?? "#" + viewId;
+    }
+
+    private string GetTypeName(ElementId typeId)
+    {
+        return m_doc.GetElement(typeId)?.Name ?? "#" + typeId;
+    }
+
+    /// <summary>
+    /// Formats the largest counts first. Everything past the limit is summed into a last entry,
+    /// so the numbers always add up to the full amount.
+    /// </summary>
+    private static List<string> FormatCounts(IEnumerable<KeyValuePair<string, int>> counts, int limit)
+    {
+        var sorted = counts
+            .OrderByDescending(x => x.Value)
+            .ThenBy(x => x.Key)
+            .ToList();
+
+        var entries = sorted
+            .Take(limit)
+            .Select(x => x.Value + " x " + x.Key)
+            .ToList();
+
+        var rest = sorted.Skip(limit).Sum(x => x.Value);
+        if (rest > 0)
+            entries.Add(rest + " x ...");
+
+        return entries;
     }
 
     public UpdaterId GetUpdaterId()
